A GameInfo that holds only a display name counts as set, although a name cannot tell which game is meant. Callers need a way to ask whether the info carries anything that identifies a game, so name-only infos can be told apart before a lookup. The existing emptiness check must keep its results.

IsNullOrEmptyInfo joins five tests with &&, so it returns true only when the display name, Guid, game ID, launch path and Steam id are all unset. That answers whether anything is there, but not whether what is there points at a game. Elsewhere in the program, games are looked up or compared by INFO_EntryGUID, INFO_GameID, INFO_LaunchExe and INFO_SteamId, while the display name is merely copied across. An info with just a name therefore passes the emptiness check and probably goes on to a search that cannot match.

I do not want to tighten IsNullOrEmptyInfo itself. Callers branch on it, and a name-only info turning empty would change what they do with it. A separate public method, HasIdentifyingInfo, states the second question openly and leaves each caller to choose. It returns true as soon as one of the four identifying fields is set. The emptiness check can then be put as no display name and no identifying info, which is the same condition with the four tests negated and joined by ||. That keeps the list of identifying fields in one place, so the two answers cannot drift apart.

Take an info with INFO_DisplayName "Chess" and everything else unset. Today IsNullOrEmptyInfo gives false and there is nothing further to ask; afterwards it still gives false, and HasIdentifyingInfo gives false as well. With INFO_SteamId "10" and no name, IsNullOrEmptyInfo is false both before and after, and HasIdentifyingInfo is true.

An empty string counts as unset just like null, while a string of blanks still counts as set, because I keep string.IsNullOrEmpty. Being a method, the addition is no data member, so the serialized form should not be affected. Tests should set each of the four fields alone and expect true, then cover the name-only and fully unset cases, checking IsNullOrEmptyInfo alongside each one. Moving callers over to the new question is a separate decision for each of them.

@@ -86,10 +86,7 @@
             // the info count as set.
             return (
                 string.IsNullOrEmpty(INFO_DisplayName) &&
-                INFO_EntryGUID == Guid.Empty &&
-                string.IsNullOrEmpty(INFO_GameID) &&
-                string.IsNullOrEmpty(INFO_LaunchExe) &&
-                string.IsNullOrEmpty(INFO_SteamId)
+                !HasIdentifyingInfo()
                );
         }
 
@@ -103,6 +100,21 @@
             // compared directly.
             return string.Format("Name: {0}, EntryGuid: {1}, LaunchExe: {2}, GameID: {3}, SteamId: {4}", INFO_DisplayName, INFO_EntryGUID, INFO_LaunchExe, INFO_GameID, INFO_SteamId);
         }
+
+        /// <summary>
+        /// Check if the GameInfo has at least one value that can identify a game.
+        /// </summary>
+        /// <returns>true if the Guid, game ID, launch path or Steam Id is set; otherwise, false</returns>
+        public bool HasIdentifyingInfo()
+        {
+            // The display name is left out on purpose: it describes a game but does not identify it.
+            return (
+                INFO_EntryGUID != Guid.Empty ||
+                !string.IsNullOrEmpty(INFO_GameID) ||
+                !string.IsNullOrEmpty(INFO_LaunchExe) ||
+                !string.IsNullOrEmpty(INFO_SteamId)
+               );
+        }
         #endregion Public Methods
     }
 }
